All three monitored channels (E-stop, separation and screwdriver) share one readback-error reset. Acknowledging a readback fault on one channel therefore also clears the faults on the other two. The operator cannot acknowledge a single fault while the others stay latched and visible.

Each monitored channel should get its own reset from the standard PLC. That reset clears only that channel's readback error. The existing shared reset must keep clearing all three as it does today. Where these inputs are not driven, behaviour must stay exactly as it is now.

Today every EDM block in the cycle receives the same reset. SF_EDM_ESTOP.Reset, SF_EDM_Seperation.Reset and SF_EDM_Screwdriver.Reset are each assigned gbSPLCResetReadbackError. The comment above the E-stop assignment says so plainly: one pulse resets every readback error. The three error flags, gbSPLCInRdbckErrorEStop, gbSPLCInRdbckErrorSep1 and gbSPLCInRdbckErrorScrDrv1, are copied from each block's Error after the block runs. The standard PLC can already tell the three faults apart. It just cannot clear them apart.

That is awkward for fault handling. Say the separation contactor's readback sticks and the screwdriver's readback also mismatches. The operator fixes the separation wiring and presses reset. The screwdriver error is cleared too, even though nobody looked at it. If the cause is still there, the EDM block probably raises the error again after its monitoring time. Until then the fault is hidden, and the error history on the standard side loses the information about which channel was acknowledged. A per-channel acknowledge is the natural next step, because the error outputs are already per channel.

The simplest shape that keeps everything that works today is to add one standard input per monitored channel and OR it with the shared reset at that channel's Reset assignment. For the E-stop the assignment becomes gbSPLCResetReadbackError | gbSPLCResetRdbckErrorEStop, and likewise for separation and screwdriver. The shared input keeps its meaning of resetting everything. The new inputs reset one block each. I name them after the existing error flags, gbSPLCResetRdbckErrorEStop, gbSPLCResetRdbckErrorSep1 and gbSPLCResetRdbckErrorScrDrv1, so the pairing between error output and reset input is obvious when mapping the standard program.

I considered replacing the shared reset with the three separate ones. That would break every standard program that currently pulses gbSPLCResetReadbackError to clear errors. The tests also drive the existing fields and must keep getting the same results. Dropping the shared input is not acceptable. I also considered folding the per-channel selection into the shared reset, for example a "reset selects channel" scheme with extra bits. That is more machinery than three booleans and harder to read on the standard side. The | operator on bools is already how this file combines conditions, so an OR at each assignment fits the existing style.

For the I/O mapping, the standard inputs currently sit at byte 0: bits 1, 2, 4, 5, 6 and 7 are used, and bit 3 is free. Three new bits do not fit in byte 0 anyway. I place them in byte 1 at bits 4, 5 and 6, mirroring the readback inputs at byte 0 bits 4 (E-stop), 5 (screwdriver) and 6 (separation). Each reset then sits directly "above" its readback, which makes the mapping easy to audit. These are new fields with new addresses, so no existing mapping moves. A standard program that does not write byte 1 leaves them false.

Edge cases. When the new inputs are not driven, they stay false, and x | false equals x. Every Reset input therefore gets exactly the value it gets today. That is the compatibility argument, and it holds for all three channels. The test setups only assign existing fields such as gbSInEStopExt, gbSPLCReadbackEStop, SM2SafeModuleOk and SM3SafeModuleOk. They never touch the new statics, so their assertions on gbOuRelEStopOk, gbSPLCInEstopOk, gbSPLCInRdbckErrorEStop, gbOuRelSafetySeperation and the screwdriver outputs come out as before.

A second edge case is the interaction of the two sources when one is held. The EDM block's Reset is probably edge-sensitive, as is usual for that kind of function block, but that still has to be checked against the block itself. If gbSPLCResetReadbackError is held true, the ORed signal for every channel stays true. A pulse on a per-channel reset then changes nothing at that block's input. The reverse is also true. I want to state this in the comment next to the first assignment, in terms of the OR itself, without claiming anything about the block's internals. It is a property of the combination that a standard-side programmer should know.

The E-stop channel deserves a note of its own. Its release does not depend on machine-on, and its EDM runs with a monitoring time of 250 while the others use 400. None of that is touched. The per-channel reset only changes which pulses reach SF_EDM_ESTOP.Reset. Activate, S_OutControl, S_EDM1/S_EDM2, MonitoringTime and S_StartReset keep their current values at all three blocks.

The main valve and the STO channel have no EDM stage, so they have no readback error and need no reset. I leave them alone and describe the new inputs as "one per monitored channel", so nobody goes looking for a main-valve reset.

An example under the present lines. Assume gbSPLCInRdbckErrorEStop and gbSPLCInRdbckErrorSep1 are both latched true, and the standard PLC pulses gbSPLCResetReadbackError from false to true. All three Reset inputs go from false to true, and both errors are acknowledged together. There is no input that reaches only one block.

The same situation under the new lines, with gbSPLCResetReadbackError left false and gbSPLCResetRdbckErrorSep1 pulsed. SF_EDM_Seperation.Reset becomes false | true, which is true. SF_EDM_ESTOP.Reset stays false | false, which is false, and SF_EDM_Screwdriver.Reset likewise stays false. Only the separation block sees the reset, and gbSPLCInRdbckErrorEStop remains latched until it is acknowledged separately. Pulsing the shared reset instead still drives all three Reset inputs true, exactly as before.

Comments have to follow. The class header describes each monitored channel being checked against its readback input. It gains a sentence on the two ways to reset a readback error. The summary over the standard inputs currently lists "a shared reset for readback errors". It should now mention the per-channel resets as well. The summary over the status flags gets a line saying each readback-error flag is cleared by the shared reset or by its own channel's reset. The E-stop comment that says one pulse resets every readback error stays true for the shared input, but it is rewritten so it no longer reads as the only way. The separation and screwdriver assignments get a short comment pointing to the same rule. The note on the safe inputs, which says only safe inputs, module flags and gbSPLC* standard inputs decide the results, remains accurate, because the new fields are gbSPLC* standard inputs.

A test should pin down three things. First, with all new inputs false, a shared reset pulse still clears a latched error on each channel, which the current suite does not yet check. Second, a latched E-stop and a latched separation error, followed by a pulse on gbSPLCResetRdbckErrorSep1 alone, leave gbSPLCInRdbckErrorEStop true, while the separation error is no longer held by a stale fault. Third, the per-channel resets for E-stop and screwdriver behave the same way for their own flags. Because the block's timing uses Main.__timer, such a test probably needs to advance __timer past the monitoring time to latch the error first.

Nothing else in the cycle order changes. Each EDM block still gets all its inputs assigned before it is called, and its outputs are read only afterwards, as the __Main summary requires.

@@ -4,8 +4,10 @@
  * instance fields hold the function blocks, which keep their state between calls. Each channel
  * ANDs its safe inputs into a release condition and passes it to a ReleaseDelayed block. Where a
  * channel is monitored, the block's safe output then goes through an SF_EDM_V1_00 block checked
- * against its readback input. Results and error flags are written back to the output fields. Later
- * channels reuse the E-stop result computed earlier in the same call.
+ * against its readback input. A readback error is reset either by the shared reset input, which
+ * acts on every monitored channel, or by that channel's own reset input, which leaves the errors
+ * of the other channels as they are. Results and error flags are written back to the output
+ * fields. Later channels reuse the E-stop result computed earlier in the same call.
  */
 namespace _Automat
 {
@@ -57,7 +59,9 @@
 		[__FieldAttribute(FieldType.SafeOutput, 0, 14, 2, false)]
 		public static bool gbSOuSTOAxisSpindle1;
 		/// <summary>
-		/// Status and readback-error flags written back on each call of __Main.
+		/// Status and readback-error flags written back on each call of __Main. Each readback-error
+		/// flag follows the Error output of its SF_EDM_V1_00 block and is reset through the shared
+		/// reset input or through the reset input of its own channel.
 		/// </summary>
 		[__FieldAttribute(FieldType.StandardOutput, 0, 0, 1, false)]
 		public static bool gbSPLCInEstopOk;
@@ -72,8 +76,8 @@
 		[__FieldAttribute(FieldType.StandardOutput, 0, 0, 2, false)]
 		public static bool gbSPLCInSafetySperation1Ok;
 		/// <summary>
-		/// Standard inputs: machine-on gating, jog mode, the three readbacks and a shared reset for
-		/// readback errors.
+		/// Standard inputs: machine-on gating, jog mode, the three readbacks, a shared reset for all
+		/// readback errors and one readback-error reset per monitored channel.
 		/// </summary>
 		[__FieldAttribute(FieldType.StandardInput, 0, 0, 2, false)]
 		public static bool gbSPLCJogMode;
@@ -87,6 +91,18 @@
 		public static bool gbSPLCReadbackSafetySep1;
 		[__FieldAttribute(FieldType.StandardInput, 0, 0, 7, false)]
 		public static bool gbSPLCResetReadbackError;
+		/// <summary>
+		/// Per-channel readback-error resets. Each one reaches only the EDM block of its own
+		/// channel and is ORed there with gbSPLCResetReadbackError. The bits mirror the readback
+		/// inputs: E-stop at bit 4, screwdriver at bit 5 and separation at bit 6. While they are
+		/// not driven they stay false, and every reset behaves as with the shared input alone.
+		/// </summary>
+		[__FieldAttribute(FieldType.StandardInput, 0, 1, 4, false)]
+		public static bool gbSPLCResetRdbckErrorEStop;
+		[__FieldAttribute(FieldType.StandardInput, 0, 1, 5, false)]
+		public static bool gbSPLCResetRdbckErrorScrDrv1;
+		[__FieldAttribute(FieldType.StandardInput, 0, 1, 6, false)]
+		public static bool gbSPLCResetRdbckErrorSep1;
 		[__FieldAttribute(FieldType.SafeInput, 0, 24, 1, false)]
 		public static bool SM2SafeModuleOk;
 		[__FieldAttribute(FieldType.SafeInput, 0, 24, 2, false)]
@@ -148,9 +164,11 @@
 			SF_EDM_ESTOP.S_EDM2 = gbSPLCReadbackEStop;
 			SF_EDM_ESTOP.MonitoringTime = __CONST_TIME_250;
 			SF_EDM_ESTOP.S_StartReset = __CONST_SAFEBOOL_1;
-			// The single reset input is shared by all three EDM blocks, so one pulse resets every
-			// readback error.
-			SF_EDM_ESTOP.Reset = gbSPLCResetReadbackError;
+			// The shared reset input goes to all three EDM blocks, so one pulse on it resets every
+			// readback error. gbSPLCResetRdbckErrorEStop reaches only this block and leaves the
+			// separation and screwdriver errors as they are. The two are ORed, so while one of them
+			// is held true the combined reset stays true and a pulse on the other does not change it.
+			SF_EDM_ESTOP.Reset = gbSPLCResetReadbackError | gbSPLCResetRdbckErrorEStop;
 			SF_EDM_ESTOP.__SF_EDM_V1_00();
 			
 			gbSOuEStopOk = SF_EDM_ESTOP.S_EDM_Out;
@@ -207,7 +225,8 @@
 			SF_EDM_Seperation.S_EDM2 = gbSPLCReadbackSafetySep1;
 			SF_EDM_Seperation.MonitoringTime = __CONST_TIME_400;
 			SF_EDM_Seperation.S_StartReset = __CONST_SAFEBOOL_1;
-			SF_EDM_Seperation.Reset = gbSPLCResetReadbackError;
+			// Shared reset or the separation reset alone, as for the E-stop.
+			SF_EDM_Seperation.Reset = gbSPLCResetReadbackError | gbSPLCResetRdbckErrorSep1;
 			SF_EDM_Seperation.__SF_EDM_V1_00();
 			
 			gbSOuSafetySeperation = SF_EDM_Seperation.S_EDM_Out;
@@ -259,7 +278,8 @@
 			// Separation and screwdriver get a monitoring time of 400, while the E-stop gets 250.
 			SF_EDM_Screwdriver.MonitoringTime = __CONST_TIME_400;
 			SF_EDM_Screwdriver.S_StartReset = __CONST_SAFEBOOL_1;
-			SF_EDM_Screwdriver.Reset = gbSPLCResetReadbackError;
+			// Shared reset or the screwdriver reset alone, as for the E-stop.
+			SF_EDM_Screwdriver.Reset = gbSPLCResetReadbackError | gbSPLCResetRdbckErrorScrDrv1;
 			SF_EDM_Screwdriver.__SF_EDM_V1_00();
 			
 			// The screwdriver safe output only becomes true after EDM monitoring, and any mismatch
